The quick details form handles an awkward submit badly. Submit can be pressed again while the first request is still waiting, so the state saved locally may not be the one the server accepted. A reply that is not readable JSON, or lacks an expected field, leaves the player with no message. If the refresh after an accepted reply fails, nothing is shown either. Only one submit should be in progress at a time. Every failed attempt should end with a message and a usable form, and an accepted reply without message text should still complete with a confirmation.

I start from what a submit leaves behind while it waits. The choice goes into selectedState, which is a field of the screen rather than a value belonging to one request, and it is read again only when the reply arrives. The comment on the field already admits that a second submit before the reply overwrites it. So the weakness is known in the code and simply accepted.

Nothing in UpdateSubmitStatus prevents that second submit. It looks at ValidateFields and nothing else, so with the form filled in, the button stays enabled for the whole wait. OnClickOnSubmit then assigns selectedState again without asking whether an earlier request is still out.

Take a player who picks "Kerala", submits, changes the dropdown to "Goa" and submits again before the first reply. If the first reply is accepted, the present lines write "Goa" into stateOnPan, although that reply answers the request made with "Kerala". With the new lines the second press returns before selectedState is touched, so the accepted reply stores "Kerala". The second choice is not queued; the player has to wait for the outcome.

The second gap is in how the reply is read. Any non-empty text goes straight to JsonMapper.ToObject, and then "code", "data" and "message" are taken from the result by name. If the text is not JSON, or one of the names it needs is absent, an exception ends the coroutine there. The generic message sits only in the branch for an empty body, so a broken body is treated worse than no body at all.

A body such as "<html>Bad Gateway</html>" shows it. Today the parse throws, the player sees nothing, and the form looks as if the press had been ignored. After the change ReadReply catches the exception, logs a warning, returns false and hands back "Unable to process request", which ReopenForm shows while making the form usable again. A normal rejection, say code "5" with a message of its own, still shows the server's text.

One malformed case needs more care: {"code":"0","data":{}} with no message. The server has accepted the details, yet the present code throws when it builds the confirmation popup, after stateOnPan has been written and the user details refreshed. Calling that a failure would be wrong. ReadReply therefore settles acceptance before it looks for the message, and falls back to "Details submitted successfully" when acceptance is clear but the text is missing. The player confirms it and the success callback runs as usual.

The third gap is the refresh. When UpdateUserDetails reports false, the present code does nothing, and the poll has already been cancelled by then. The screen stays open with a Submit button frozen in whatever state it last had, and with no explanation. Once I hold the button off during a request this would become a dead end, so the two problems have to be solved together.

For the overlap I use a single flag, submitPending, set just before selectedState is assigned. Disabling the button alone would not be enough, because the poll would turn it on again at its next run. So UpdateSubmitStatus consults the flag as well, and OnClickOnSubmit checks it too. That second check means the rule does not rest on the button's visual state.

I considered passing the chosen state into the coroutine, so that each reply would carry its own value. That would fix the mismatch but still allow two submissions of the same person's details to race, and each accepted one would refresh the details and show its own confirmation. One request at a time removes the whole class of trouble, and the form has no use for parallel submits.

The failure endings share one method, ReopenForm, which clears the flag, runs UpdateSubmitStatus at once and shows the message. Running the check directly matters, since otherwise the button could stay off for up to a second after the flag is cleared. It also keeps the validation rule in force: if the player has emptied a required field during the wait, the button stays off. On the successful path the flag is deliberately left set, so nothing can be submitted again behind the confirmation popup.

The failed refresh needs one step more, because the poll was cancelled when the reply was accepted. I start it again with the same interval and then reopen the form. I leave the cancellation where it is rather than moving it into the refresh callback, because the callback may run after the screen has been closed, and calling CancelInvoke on a destroyed component there would throw. For the same reason the failure branch checks this != null first; a closed form has nothing to reopen. The success branch gains no such check, so it behaves as it does today when the screen has gone.

Submitting again after a failed refresh sends details the server has already accepted. Retrying only the refresh would avoid that, but the form would still be editable, and anything the player changed would be silently ignored. The present code does not prevent a repeat in this situation either, so I keep a full submit and let the message say that the details were submitted but not refreshed. Whether the server takes a repeat gracefully still has to be checked, as does whether UpdateUserDetails already shows an error of its own.

There is one cost to holding the button. If the refresh never calls back, or if the screen is deactivated while the coroutine is waiting, the flag stays set and Submit stays off. Unity stops coroutines on a deactivated object, so it is worth checking that opening another screen does not deactivate this one. I expect the request itself to finish with an error sooner or later, in which case the empty-body branch probably picks it up.

A test should pin the endings separately. Two presses during one request must leave selectedState at the first choice, and the poll must keep Submit off meanwhile. A non-JSON body, an empty body and a rejection must each show exactly one message and give the button back if the fields are valid. Code "0" with data but no message must still reach the confirmation. A refresh that reports false must leave the poll running, so that clearing a required field afterwards turns Submit off again.

@@ -114,7 +114,8 @@
         // panel lays out only the visible fields at once.
         Canvas.ForceUpdateCanvases();
         // Starts the once-per-second check of the Submit button with no initial delay. It runs
-        // until Back or a successful reply cancels it.
+        // until Back or an accepted reply cancels it, and starts again if the refresh that follows
+        // an accepted reply fails.
         InvokeRepeating("UpdateSubmitStatus", 0, 1f);
 
         Dictionary<string, string> tracking = new Dictionary<string, string>();
@@ -127,10 +128,16 @@
     }
 
     /// <summary>
-    /// Written on each submit and read again when the reply arrives, to store the state locally. A
-    /// second submit before the reply overwrites it.
+    /// Written on each submit and read again when the reply arrives, to store the state locally.
+    /// submitPending keeps a second submit from overwriting it before then.
     /// </summary>
     string selectedState="";
+
+    /// <summary>
+    /// True from the moment a submit is sent until it fails. After a success it stays true, since
+    /// the screen only waits for the player to confirm the message.
+    /// </summary>
+    bool submitPending = false;
 
     public void OnClickOnBack()
     {
@@ -161,6 +168,15 @@
             MainMenuController.instance.ShowMessage(new MessageParameters("Please enter valid pan details", null, "Ok"));
             return;
         }
+
+        // Only one submit may be in progress, so that the reply is matched with the state that was
+        // sent with it.
+        if (submitPending)
+        {
+            return;
+        }
+        submitPending = true;
+        SubmitButton.interactable = false;
 
         // A hidden dropdown means the state is already stored, and that state is sent; the
         // placeholder label counts as no selection and is sent as an empty string.
@@ -224,14 +240,14 @@
         // not.
         yield return www;
 
-        // An empty body gets a generic message. A non-empty body must be JSON carrying a code and
-        // a message.
+        // An empty body gets a generic message. A non-empty body is judged by ReadReply, which
+        // also copes with text that is not the expected JSON.
         if (!string.IsNullOrEmpty(www.text))
         {
-            JsonData response_Data = JsonMapper.ToObject(www.text);
-            // Success needs code "0" and a non-null data field. Any other reply shows the server's
-            // message and leaves the form open for another try.
-            if (response_Data["code"].ToString() == "0" && response_Data["data"] != null)
+            string replyMessage;
+            // Any reply that is not accepted shows its message and leaves the form open for
+            // another try.
+            if (ReadReply(www.text, out replyMessage))
             {
                 CancelInvoke("UpdateSubmitStatus");
 
@@ -240,8 +256,8 @@
                 PlayerDataManager.GetKYCDetails().panDetails.stateOnPan = selectedState;
                 PlayerDataManager.UpdateUserDetails((result) =>
                 {
-                    // When the refresh reports false, nothing is shown and the screen stays open,
-                    // with the poll already stopped.
+                    // When the refresh reports false, the player is told so and the form can be
+                    // submitted again.
                     if (result)
                     {
                         Dictionary<string, string> tracking = new Dictionary<string, string>();
@@ -250,7 +266,7 @@
                         tracking.Add("Event Name", _stateParameters.ComingFromEvent);
                         CleverTapUnity.SharedInstance.LogEvent("Mini Kyc Completed", tracking);
 
-                        MainMenuController.instance.ShowMessage(new MessageParameters(response_Data["message"].ToString(),
+                        MainMenuController.instance.ShowMessage(new MessageParameters(replyMessage,
                         () =>
                         {
                             if (_stateParameters != null && _stateParameters.successCallBack != null)
@@ -261,26 +277,69 @@
                             MainMenuController.instance.DestroyScreen(GameConstants.ScreenName.MainMenu.SelectYourState);
                         }, "OK"));
                     }
+                    else if (this != null)
+                    {
+                        // The screen may have been closed during the refresh; if it is still open,
+                        // the poll cancelled above has to run again.
+                        InvokeRepeating("UpdateSubmitStatus", 0, 1f);
+                        ReopenForm("Your details were submitted but could not be refreshed. Please try again");
+                    }
                 });
             }
             else
             {
-                MainMenuController.instance.ShowMessage(new MessageParameters(response_Data["message"].ToString(), null, "Ok"));
+                ReopenForm(replyMessage);
             }
         }
         else
         {
-            MainMenuController.instance.ShowMessage(new MessageParameters("Unable to process request", null, "Ok"));
-        }
-    }
-
-    /// <summary>
-    /// Called once a second by InvokeRepeating; it copies the result of ValidateFields onto the
-    /// Submit button.
+            ReopenForm("Unable to process request");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the reply has code "0" and a non-null data field. The message is the
+    /// server's own text, or a generic one when the reply can't be read or carries no message.
+    /// </summary>
+    bool ReadReply(string reply, out string message)
+    {
+        bool accepted = false;
+        message = "Unable to process request";
+        try
+        {
+            JsonData response_Data = JsonMapper.ToObject(reply);
+            accepted = response_Data["code"].ToString() == "0" && response_Data["data"] != null;
+            // An accepted reply stays accepted even if reading its message fails below.
+            if (accepted)
+            {
+                message = "Details submitted successfully";
+            }
+            message = response_Data["message"].ToString();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Submit reply could not be read:- " + e.Message);
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Ends a failed submit: the form can be submitted again and the player sees the reason.
+    /// </summary>
+    void ReopenForm(string message)
+    {
+        submitPending = false;
+        UpdateSubmitStatus();
+        MainMenuController.instance.ShowMessage(new MessageParameters(message, null, "Ok"));
+    }
+
+    /// <summary>
+    /// Called once a second by InvokeRepeating, and by ReopenForm after a failed submit. Submit is
+    /// enabled only when ValidateFields passes and no submit is in progress.
     /// </summary>
     void UpdateSubmitStatus()
     {
-        if (!ValidateFields())
+        if (submitPending || !ValidateFields())
         {
             SubmitButton.interactable = false;
         }
